Every section row in the vertical grid carries a "?" help button on its bar, whether or not there is any help for that section. Where nothing handles the help request, the user gets a button that leads nowhere, and it takes bar space from other controls. Let the owner of a section row turn the button off through a `ShowHelpButton` property, and turn it on again later. A section without the button should give its space back and offer nothing to click. Sections that do not set the property must look and behave as they do today. A change may wait for the next bar layout to show.

A section row always has a help button. LayoutBarButtons reserves room for it on every call, and CollectButtons adds it to the list every time, with no condition in either place. The only thing the button is for is raising ContextHelpRequested, so its usefulness depends on somebody listening, yet nothing about the row lets the owner say that nobody does.

That matters because section rows are used in two ways. The market parameter grid builder subscribes to ContextHelpRequested, so the button has a purpose there. The keyboard shortcut editors create rows such as "Navigation" and "Order Properties" from a caption alone, and probably have no help to offer for them. In that second case a "?" is a promise the program does not keep.

One tempting answer is to show the button only while the event has a subscriber. I decide against it. It would silently change the bar of every existing section that does not subscribe, and the bar would then depend on when a handler is attached relative to layout. An explicit boolean that starts out true keeps all current callers on the present behaviour and leaves the decision with the code that knows whether help exists. I also prefer a property to another constructor argument, because the answer may change during the life of a row, and the existing constructors can stay as they are.

The flag has to govern both places. If only the layout respected it, the button would still be handed out through CollectButtons with whatever bounds it last had. If only the collection respected it, the bar would keep an empty gap where the button used to be. So a hidden button is neither given a place nor added to the list, while the call to the base CollectButtons still comes first and unconditionally, so that whatever the base row contributes is unaffected.

Take a bar with a top of 0, a height of 24 and an incoming right edge of 300. Today the size works out as 18, the button gets the rectangle at 282, 3 with sides of 18, and right leaves the method as 278. With the property left at true, the same numbers come out. With it set to false, the method returns before any of this and right stays at 300, so all 22 pixels, the button plus its 4 pixel gap, remain available to whatever is placed next.

There is an awkward moment between switching the button off and the next layout. The button would still hold its old rectangle, for example the one at 282, 3, and anything keeping a reference to it could still match a mouse position against it. Clearing ContentBounds in the setter when the value becomes false closes that window, and it means the layout method can simply return early without resetting anything. Switching it back on needs no counterpart, since the next layout computes a fresh rectangle. Setting the value it already has does nothing.

What the setter does not do is force a new layout or a repaint. I would rather state that in the property's documentation than guess at a notification mechanism on the base row. An owner that sets the property while building the row should not notice, because the bar has probably not been laid out yet. Whether the grid collects buttons afresh after each layout still has to be checked for owners that flip the value on a row already on screen. The class summary also says flatly that the bar shows the button, so it needs to mention the new choice.

Tests should pin down four things: a new row reports true and still collects the help button; a row set to false leaves right untouched in LayoutBarButtons; that row's collected list lacks the help button but keeps what the base supplies; and a row switched off and on again gets the same rectangle as before at the next layout. The first is the most important, because every existing section relies on that default.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A top-level group row (a section of the grid). Besides what a group row has, its bar shows a
-    /// help button ("?") that raises <see cref="ContextHelpRequested"/>.
+    /// help button ("?") that raises <see cref="ContextHelpRequested"/>. A section that has no help
+    /// to offer can take the button off its bar with <see cref="ShowHelpButton"/>.
     /// </summary>
     public class SuperGroupRow : GroupRowBase
     {
@@ -17,6 +18,7 @@
         private const string HELP_BUTTON_TEXT = "?";
 
         private readonly GridButton _helpButton;
+        private bool _showHelpButton = true;
 
         /// <summary>Creates a section row.</summary>
         public SuperGroupRow(string caption)
@@ -35,6 +37,32 @@
         /// <summary>Raised when the user asks for help on this section.</summary>
         public event EventHandler ContextHelpRequested;
 
+        /// <summary>
+        /// Whether the bar of this section carries the help button. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not lay out the bar by itself: the change shows the next time
+        /// the bar is laid out.
+        /// </remarks>
+        public bool ShowHelpButton
+        {
+            get { return _showHelpButton; }
+            set
+            {
+                if (_showHelpButton == value)
+                {
+                    return;
+                }
+
+                _showHelpButton = value;
+                if (!value)
+                {
+                    // Do not leave a clickable area behind until the next layout.
+                    _helpButton.ContentBounds = Rectangle.Empty;
+                }
+            }
+        }
+
         internal override Color DefaultBackColor
         {
             get { return DefaultSuperGroupBackColor; }
@@ -49,6 +77,12 @@
 
         internal override void LayoutBarButtons(Rectangle bounds, ref int right)
         {
+            if (!_showHelpButton)
+            {
+                // The space stays available to the other controls of the bar.
+                return;
+            }
+
             int size = Math.Max(0, bounds.Height - 6);
             right -= size;
             _helpButton.ContentBounds = new Rectangle(right, bounds.Top + (bounds.Height - size) / 2, size, size);
@@ -58,7 +92,10 @@
         internal override void CollectButtons(List<GridButton> buttons)
         {
             base.CollectButtons(buttons);
-            buttons.Add(_helpButton);
+            if (_showHelpButton)
+            {
+                buttons.Add(_helpButton);
+            }
         }
 
         private void onHelpButtonClick(object sender, EventArgs e)
